When the first scene is loaded a second time in one session, its root object sets itself up all over again. It stays alive beside the one that already persists, takes over as the current instance, and creates a second set of managers and UI. Only one root with one set of managers should ever exist. Returning to the first scene must still start the launcher, so the player can get on to login.

Awake treats every GameManager as the first one. It assigns Instance unconditionally, calls DontDestroyOnLoad on its object and then adds SystemManager, an AudioManager and, further down, a UI object with GUIManager and UIToolTipManager. That holds for a single load. But the object is marked to survive scene changes, so if its scene is loaded again the earlier root is still alive when the scene's own copy wakes. Nothing notices this, and the second copy makes itself permanent as well.

With one load, the present code gives one persistent root, and Instance points at it. After a second load there are two persistent roots, two SystemManager components and two GUIManager components. Instance and audioManager now refer to the second root, while the first keeps running with nobody addressing it. Code such as GameTimer starts coroutines through GameManager.Instance, so timers begun before and after the reload live on different objects. Each further load adds another root.

The obvious cure is to destroy the newcomer and return at once, but that would break something that works today. The last thing Awake does is instantiate the UpdateManager prefab, and that launcher is probably what takes the player on from the first scene. If the extra root simply vanished, the scene would come up with no launcher and probably stay there. So I want the launcher start separated from the creation of managers: both paths run it, and only the first root builds managers. With the new lines, a second load leaves Instance and audioManager on the original root, creates one fresh UpdateManager object, and removes the newcomer. A first load goes through the same steps in the same order as now.

The check is that Instance is not null. Unity's comparison also reports a destroyed object as null, so if the persistent root has really been destroyed, the next GameManager still sets itself up in full instead of deferring to a dead one. Awake runs once per component, so the check cannot mistake a root for its own duplicate. Destroy takes effect at the end of the frame, and the launcher is instantiated without a parent, so removing the newcomer does not take the launcher with it. The return has to come before DontDestroyOnLoad, so the extra copy is never made persistent at all.

A test should add GameManager to two objects in turn and pin down that Instance and audioManager are still the first object's, that the second object gains no SystemManager, and that an UpdateManager object is created for each of the two. A second case should destroy the first root and confirm that a new one then initialises fully. It still has to be checked that no existing test builds several roots without destroying the earlier ones, since such a test would now keep the first root's managers.

@@ -17,8 +17,21 @@
     public static TerrainWorldManager terrainWorldManager;
     public static MovieUgui MovieUgui;
 
+    /// <summary>
+    /// Sets the game up once. The root outlives its scene, so when the first scene is loaded
+    /// again its new copy finds the old root still there: that copy only starts the launcher
+    /// and goes away, and the managers already running stay in use.
+    /// </summary>
     void Awake()
     {
+        // A destroyed root compares equal to null, so a later one then sets everything up anew.
+        if (Instance != null)
+        {
+            StartLauncher();
+            Destroy(gameObject);
+            return;
+        }
+
         Instance = this;
         DontDestroyOnLoad(gameObject);
         gameObject.AddComponent<SystemManager>();
@@ -35,6 +48,15 @@
         ui.transform.parent = transform;
         ui.AddComponent<GUIManager>();
         ui.AddComponent<UIToolTipManager>();
+        StartLauncher();
+    }
+
+    /// <summary>
+    /// Creates the launcher, the first scene's view. It has no parent, so it belongs to the
+    /// scene and not to the root; each load of the first scene needs a new one.
+    /// </summary>
+    static void StartLauncher()
+    {
         Instantiate(Resources.Load<GameObject>("GUI/UpdateManager")).name = "UpdateManager";
     }
 
